The log store code repeats itself. The rule that a store matches by its exact runtime type is spelled out once when choosing the preferred store and again when rejecting a duplicate, so the two could drift apart. Picking the highest logging level and fetching a store by type are also hand-written loops, and two properties carry backing fields they do not need. Please state the matching rule once and make these members short enough to read at a glance. Results, fallbacks, the duplicate exception and the public members must stay exactly as they are.

The rule that matters most here is the exact type match, and it exists in two places. The preferred store getter compares logStore.GetType() with each preferred type inside a nested pair of loops, and Add on the store list compares c.GetType() with logStore.GetType() inside a loop that sets a found flag. Both ask the same question: is there an installed store whose runtime type is precisely this one?

Nothing is wrong with the answers today. The trouble is that they are maintained separately. If someone relaxes one comparison to accept subclasses, the list could refuse a store that the preference order does not recognise, or accept two stores that the preference order treats as the same. I want the rule in one method on the list, because the list owns the stores and already enforces uniqueness with it.

I make that method internal. The getter lives in a different class, so private is not enough, and nothing outside the assembly needs a new public member. It uses the Find that List already has, which returns the first match or null. That is the contract both places need: Add only cares whether the result is null, and the getter wants the store itself.

With that in place the getter becomes a query: go through the preferred types in order, look each one up, take the first lookup that gives a store, and otherwise take the first installed store. Select is lazy and FirstOrDefault stops at the first hit, so later preferences are not looked up once one matches, just as the early return works now. A null preference order is covered by the conditional access, and an empty one yields null and reaches the same fallback.

Take an example with two installed stores, a FileStore at index 0 and a MemoryStore at index 1, and a preference order of MemoryStore and then FileStore. Under the present lines the outer loop starts with MemoryStore, the inner loop skips index 0 and returns index 1. Under the new lines the first lookup gives the store at index 1 and the query ends there. If the order names only a base class of MemoryStore, neither version matches it, and both return the FileStore at index 0. With no stores installed, the Count check leads to null today, and FirstOrDefault gives null afterwards.

The highest level needs more care, because the obvious short form is wrong. Filtering on Enabled, supplying Activity as a default for the empty case and calling Max looks equivalent, but the present loop starts from Activity and only ever moves up. Activity is therefore a floor as well as the empty result. If the only enabled store had a level numerically below Activity, the loop would return Activity while that query would return the lower level. I have not checked whether such a level exists, and I do not want the result to depend on it.

Aggregate seeded with Activity keeps that floor. With one disabled store at a high level and one enabled store at Activity, the loop skips the first, finds that Activity is not greater than Activity, and returns Activity. The new expression filters out the first and keeps the seed for the second, so it returns Activity too. If the first store is enabled as well, both versions return its higher level. The comparison is still the plain greater-than on the enum.

In Add, the flag, the loop and the break reduce to one condition followed by the same throw, with base.Add after it as before. Adding a second FileStore today sets found on the first comparison and throws RoyalLogStoreAlreadyInstalledException before the list changes. Afterwards the lookup returns the existing FileStore and the same exception is thrown at the same point. A subclass of FileStore is still accepted, since its runtime type differs.

GetLogStore deliberately follows a different rule: it accepts subclasses and interfaces. I keep it off the new lookup for that reason and use OfType with FirstOrDefault, which applies the same type test and gives default(T) when nothing fits. This also drops the double cast through object. Its comment refers to the is test, which will no longer appear in the body, so I reword that sentence while keeping its meaning.

The backing fields mLogStores and mLogStorePreferOrder only feed their own properties, whose accessors do nothing but read and assign. Auto-properties say the same thing in one line each. LogStores keeps its private setter and LogStorePreferOrder its public one, so callers compile as they do now. I know that the logger takes a RoyalLogStoreCompound, reads DebugMode and LoggingLevel from it and calls its Add with an entry, and none of those members change shape.

The cost is a few small allocations for delegates and iterators where plain loops had almost none. The number of stores is probably tiny, since each exact type can be installed only once through Add, so I accept that for the clarity. If profiling ever showed the level being read in a hot path, that one member could go back to a loop without touching the matching rule. The queries need System.Linq, which becomes one more using line.

Tests should pin the points where a rewrite like this tends to slip. For the preferred store: a null order, an order with no match, preference order winning over install order, and a subclass of a listed type not matching. For the level: no enabled store gives Activity, a disabled store is ignored, and a level below Activity, if the enum has one, does not lower the result. For the list: a duplicate exact type throws and leaves the count unchanged, a subclass is accepted, and GetLogStore finds a store through its base type and returns null for a class type that is absent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaltaBex
 {
@@ -28,11 +29,9 @@
 
         public bool DebugMode { get; set; }
 
-        RoyalLogStoreList mLogStores;
-        public RoyalLogStoreList LogStores { get => mLogStores; private set => mLogStores = value; }
+        public RoyalLogStoreList LogStores { get; private set; }
 
-        List<Type> mLogStorePreferOrder;
-        public List<Type> LogStorePreferOrder { get => mLogStorePreferOrder; set => mLogStorePreferOrder = value; }
+        public List<Type> LogStorePreferOrder { get; set; }
         /// <summary>
         /// Checks types in preference order and matches the exact runtime type only, so a subclass
         /// of a listed type does not match; with no match it falls back to the first installed
@@ -42,16 +41,11 @@
         {
             get
             {
-                if (LogStorePreferOrder != null)
-                    foreach (var preferedType in LogStorePreferOrder)
-                        foreach (var logStore in LogStores)
-                            if (logStore.GetType() == preferedType)
-                                return logStore;
+                var preferedStore = LogStorePreferOrder?
+                    .Select(preferedType => LogStores.FindByExactType(preferedType))
+                    .FirstOrDefault(logStore => logStore != null);
 
-                if (LogStores.Count > 0)
-                    return LogStores[0];
-
-                return null;
+                return preferedStore ?? LogStores.FirstOrDefault();
             }
         }
         public override List<RoyalLogEntry> Entries => PrefferedLogStore.Entries;
@@ -61,24 +55,13 @@
         /// Disabled stores are skipped, so with no enabled store the result stays Activity; levels
         /// compare by the enum's numeric order.
         /// </summary>
-        public RoyalLogEntry.Severities HighestLoggingLevel
-        {
-            get
-            {
-                var highestLevel = RoyalLogEntry.Severities.Activity;
-
-                foreach (var store in LogStores)
-                {
-                    if (!store.Enabled)
-                        continue;
-
-                    if (store.LoggingLevel > highestLevel)
-                        highestLevel = store.LoggingLevel;
-                }
-
-                return highestLevel;
-            }
-        }
+        public RoyalLogEntry.Severities HighestLoggingLevel =>
+            LogStores
+                .Where(logStore => logStore.Enabled)
+                .Select(logStore => logStore.LoggingLevel)
+                .Aggregate(
+                    RoyalLogEntry.Severities.Activity,
+                    (highest, level) => level > highest ? level : highest);
 
 
         public RoyalLogStoreCompound()
@@ -144,32 +127,28 @@
             if (logStore == null)
                 return;
 
-            var found = false;
-
-            foreach (var c in this)
-                if (c.GetType() == logStore.GetType())
-                {
-                    found = true;
-                    break;
-                }
-
-            if (found)
+            if (FindByExactType(logStore.GetType()) != null)
                 throw new RoyalLogStoreAlreadyInstalledException();
 
             base.Add(logStore);
         }
 
         /// <summary>
-        /// Unlike Add, the is test also matches subclasses and interfaces; returns the first match,
+        /// Matches the exact runtime type only, so a subclass of the given type is not found;
+        /// returns null when no store matches.
+        /// </summary>
+        internal RoyalLogStoreBase FindByExactType(Type type)
+        {
+            return Find(logStore => logStore.GetType() == type);
+        }
+
+        /// <summary>
+        /// Unlike Add, this also matches subclasses and interfaces; returns the first match,
         /// or default when none matches.
         /// </summary>
         public T GetLogStore<T>()
         {
-            foreach (var logStore in this)
-                if (logStore is T)
-                    return (T)(object)logStore;
-
-            return default(T);
+            return this.OfType<T>().FirstOrDefault();
         }
 
     }
